Reading a self-test plan refuses it for about a dozen different reasons, and every one of those refusals is spelled out the same way: set the refusal text, then return no plan. Load also clears the refusal at its top, although every path out of it sets one anyway. This makes the two reading methods longer than their checks warrant, and it makes it easy for a future check to set a reason and forget to stop, or the other way round. The refusing should be stated once. Every refusal text, result and check order stays exactly as it is today.

Load and Parse are a long chain of checks. Load checks that a path was given, that it sits under the selftest folder, that the file has the expected name, that it exists and that it can be read. Parse checks every line's shape, repeated keys, the marker, the run folder, the host and the timeout. Each check ends in the same two statements: it assigns a message to the out parameter refusal, then it returns null. There are twelve such pairs, five in Load and seven in Parse. The message differs each time. The two statements around it never do.

That repetition is the weakness. Nothing forces the pair to stay together. A new check could set refusal and fall through to the next check, which would overwrite the reason or build a plan anyway. It could also return null without a reason, and a caller would then show an empty refusal. Stating "refuse with this reason" once means each check can only do both things or neither.

I want a small private static helper that takes the reason and the out parameter, assigns the reason and returns a null SelfTestPlan. Each check then becomes a single line, return Refuse(reason, out refusal), inside the braces the file already puts on every if. I keep those braces so the style of the conditions does not change. I do not fold them into one-line ifs.

An out parameter cannot be handed to a lambda or stored, so a helper that takes the out parameter through is the one shape that works in both methods. I also thought about collecting the refusals in a list or throwing and catching an exception. Both would change how Load and Parse report to callers, and callers read the refusal string directly, so I rule them out. A Try-style bool return would change the public signatures, which other code relies on. The helper stays private and the public shape of Load and Parse is untouched.

Load's first statement, refusal = null, becomes dead once every exit goes through the helper or through the final return Parse(text, full, selftestRoot, out refusal), which assigns refusal itself. The compiler's definite-assignment check confirms this: every return path assigns the out parameter. I remove that line. Parse keeps its own refusal = null at the top, because its successful path returns the new plan and needs refusal to have been cleared. The catch in Load also goes through the helper. The message it builds from error.Message is the same text as before.

Message texts must not move by a single character. Callers may show them and tests may compare them. I carry each concatenation over as it stands: "The plan " + rooted, "The plan must be named " + FileName + ".", "The plan file does not exist: " + full, the key=value and "names ... twice" texts that use line and key, the marker text built from Marker, the runFolder text built from folder, the selftest-folder text built from selftestRoot, and the host and timeoutMinutes texts. The order of the checks stays the same too, so a plan that fails two checks still reports the earlier one.

Two examples, before and after. Load with a null plan path today sets refusal to "No self-test plan was given." and returns null. With the helper it returns the helper's null and refusal holds the same text. A plan whose host line reads host=Revit today fails the case-sensitive comparison, sets "The plan's host must be revit or autocad." and returns null. The same happens through the helper. The timeout check keeps its compound condition unchanged. An absent key still leaves 30, and a value of 0 or 241 still refuses with "The plan's timeoutMinutes must be a whole number from 1 to 240."

There are a few edge cases to keep in mind. The timeout's int.TryParse writes its out variable timeout inside the condition. Returning from the block instead of assigning then returning does not affect that variable. The rooted check still relies on TestRoot.Check returning null when the path is inside, and its comment stays true. The comment about a line starting with '=' also stays true, because that case still refuses right there. No comment describes refusal being cleared in Load, so none needs mending.

Callers see no difference. The existing test writes a plan with Compose, loads it, and expects host revit and Allows to accept a path in the run folder and refuse one outside. It also expects Load to return null for a different test root. All of that goes through the same checks and results. A useful test to add would drive each refusal in turn, one per reason, with a minimal bad plan. It would assert both that the result is null and that refusal equals the exact text, and that a good plan leaves refusal null. That pins the pairing the helper now guarantees.

I place the helper at the end of the class, after Allows. It gets a short summary that says what it does. Then the reading methods read top to bottom as the list of rules they enforce.

@@ -58,11 +58,9 @@
         /// </summary>
         public static SelfTestPlan Load(string planPath, string testRoot, out string refusal)
         {
-            refusal = null;
             if (string.IsNullOrWhiteSpace(planPath))
             {
-                refusal = "No self-test plan was given.";
-                return null;
+                return Refuse("No self-test plan was given.", out refusal);
             }
 
             // The plan must sit under testRoot\selftest. TestRoot.Check returns null when the path
@@ -71,21 +69,18 @@
             string rooted = TestRoot.Check(selftestRoot, planPath);
             if (rooted != null)
             {
-                refusal = "The plan " + rooted;
-                return null;
+                return Refuse("The plan " + rooted, out refusal);
             }
             // The full path is used so that a relative path or ".." segments cannot change the
             // file-name check.
             string full = Path.GetFullPath(planPath);
             if (!string.Equals(Path.GetFileName(full), FileName, StringComparison.OrdinalIgnoreCase))
             {
-                refusal = "The plan must be named " + FileName + ".";
-                return null;
+                return Refuse("The plan must be named " + FileName + ".", out refusal);
             }
             if (!File.Exists(full))
             {
-                refusal = "The plan file does not exist: " + full;
-                return null;
+                return Refuse("The plan file does not exist: " + full, out refusal);
             }
 
             string text;
@@ -95,8 +90,7 @@
             }
             catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
             {
-                refusal = "The plan could not be read: " + error.Message;
-                return null;
+                return Refuse("The plan could not be read: " + error.Message, out refusal);
             }
             // The resolved full path is passed on, so the runFolder check compares against the
             // folder that was actually read.
@@ -126,15 +120,13 @@
                 // with no '='.
                 if (split <= 0)
                 {
-                    refusal = "The plan has a line that is not key=value: " + line;
-                    return null;
+                    return Refuse("The plan has a line that is not key=value: " + line, out refusal);
                 }
                 string key = line.Substring(0, split).Trim();
                 // Keys ignore case, so "Host" and "host" count as the same key named twice.
                 if (values.ContainsKey(key))
                 {
-                    refusal = "The plan names " + key + " twice.";
-                    return null;
+                    return Refuse("The plan names " + key + " twice.", out refusal);
                 }
                 // Only the first '=' splits the line, so a value may itself contain '='.
                 values[key] = line.Substring(split + 1).Trim();
@@ -145,31 +137,27 @@
             // plan.
             if (!values.TryGetValue("marker", out marker) || marker != Marker)
             {
-                refusal = "The plan has no marker=" + Marker + " line, so the folder is not a self-test folder.";
-                return null;
+                return Refuse("The plan has no marker=" + Marker + " line, so the folder is not a self-test folder.", out refusal);
             }
 
             string folder = Path.GetDirectoryName(Path.GetFullPath(planPath)) ?? string.Empty;
             string runFolder;
             if (!values.TryGetValue("runFolder", out runFolder) || !TestRoot.SamePath(runFolder, folder))
             {
-                refusal = "The plan's runFolder must be the folder the plan is in (" + folder + ").";
-                return null;
+                return Refuse("The plan's runFolder must be the folder the plan is in (" + folder + ").", out refusal);
             }
             // A plan placed directly in the selftest folder would make the whole selftest folder
             // one run's area, so it is refused.
             if (TestRoot.SamePath(folder, selftestRoot))
             {
-                refusal = "The run folder must be a subfolder of " + selftestRoot + ", not the folder itself.";
-                return null;
+                return Refuse("The run folder must be a subfolder of " + selftestRoot + ", not the folder itself.", out refusal);
             }
 
             string host;
             // Host is compared with case, so "Revit" is refused. Only the lowercase names pass.
             if (!values.TryGetValue("host", out host) || (host != "revit" && host != "autocad"))
             {
-                refusal = "The plan's host must be revit or autocad.";
-                return null;
+                return Refuse("The plan's host must be revit or autocad.", out refusal);
             }
 
             int timeout = 30;
@@ -180,8 +168,7 @@
                 && (!int.TryParse(timeoutText, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout)
                     || timeout < 1 || timeout > 240))
             {
-                refusal = "The plan's timeoutMinutes must be a whole number from 1 to 240.";
-                return null;
+                return Refuse("The plan's timeoutMinutes must be a whole number from 1 to 240.", out refusal);
             }
 
             string commit;
@@ -216,5 +203,16 @@
             // folder is allowed.
             return TestRoot.Check(RunFolder, path);
         }
+
+        /// <summary>
+        /// Sets <paramref name="refusal"/> to <paramref name="reason"/> and returns no plan, so each
+        /// check in <see cref="Load"/> and <see cref="Parse"/> refuses in one statement and cannot
+        /// give a reason without stopping, or stop without a reason.
+        /// </summary>
+        private static SelfTestPlan Refuse(string reason, out string refusal)
+        {
+            refusal = reason;
+            return null;
+        }
     }
 }
